The prayer walkthrough can only be stepped through one step at a time. A view has no way to list the steps, to jump straight to one, or to show "step N of M". The buttons also break at the edges. A next command issued from the last step, or a previous command from the first, throws instead of doing nothing. A walkthrough with only one step starts with the next button showing. Users should be able to pick any step and see where they are, and edge taps should be harmless.

Today the view model keeps its steps in a protected `Steps` collection. It exposes `CurrentStep`, two visibility flags, and two commands, `NextStepCommand` and `PreviousStepCommand`. Each command takes the step it is leaving as its parameter. It looks that step up with `IndexOf`, adds or subtracts one, recomputes the button flags for the target index, and then calls `Steps.ElementAt` on it. Nothing in that path checks the target index, so the view alone prevents a crash, by hiding the right button at the right time.

That guard is fragile. If the next command runs with the last step as its parameter, for example because a gesture or a second binding bypasses the hidden button, the target index equals `Steps.Count`. `ElementAt` then throws `ArgumentOutOfRangeException`. Take five steps and a parameter at index 4: the target is 5, the flags are recomputed for 5, which shows the previous button and also shows the next button because 5 is not 4, and only then does the lookup throw. So the flags are left wrong as well. The previous command is worse. A parameter that is not in the list gives `IndexOf` -1, so the target is -2, which also throws.

The second gap is the start state. The field comment says the defaults of previous-hidden and next-shown match starting on the first step. `Config` only assigns `CurrentStep = Steps.First()` and never runs `CheckIfNextOrPreviousButtonShouldBeVisible`. If the provider ever returns a single step, the next button shows on a walkthrough that has nowhere to go, and pressing it throws as described above.

The feature gap is that `Steps` is protected. A page cannot bind a list or picker of all steps to it, and no command moves to an arbitrary step. There is also nothing to bind a position indicator to, so the page has no source for text like "step 2 of 5".

I want one private helper that all navigation goes through. It takes a target index, returns quietly when that index is below 0 or at or beyond `Steps.Count`, and otherwise recomputes the flags, sets the one-based position, and sets `CurrentStep`, in that order. The existing comment promises that bindings see the flags for the new step before `CurrentStep` changes, and keeping that order keeps the promise. The next and previous handlers shrink to a call to this helper with `IndexOf` plus or minus one. A new `GoToStepCommand` passes the selected step's own index. It follows the same lazily cached pattern as the two existing commands, so every binding gets one instance.

I considered giving the commands a `CanExecute` predicate instead of an early return. That would need `ChangeCanExecute` calls after every move, and the commands would still need the bounds check anyway, because the parameter rather than `CurrentStep` decides the target. A silent no-op in one place is simpler and matches how the flags already hide the buttons. I also considered computing the position inside the `CurrentStep` setter. That would run `IndexOf` on every set and tie the setter to the list. Keeping it in the helper keeps the setter as the plain change-notifying property it is now.

For the list, I make `Steps` public with a protected setter. Widening the getter is compatible. The setter stays protected so only this class and subclasses can replace the collection, and its change notification already exists, so a binding to `Steps` works as is. I add `CurrentStepNumber` and `StepCount` as int properties with private setters and the same equality-guarded `OnPropertyChanged()` pattern as the flags. I avoid passing a property name explicitly because every setter here relies on the parameterless call.

In `Config`, after `CurrentStep = Steps.First()`, I set `StepCount`, run the flag check for index 0, and set the position to 1. Doing this after `First()` keeps today's behaviour for an empty list: `First` still throws `InvalidOperationException` before any of the new state is touched, and the existing comment stays true. For a single step, the check gives `IsPreviousStepButtonVisible` false, since 0 equals 0, and `IsNextStepButtonVisible` false, since 0 equals `Count - 1`. That is the correct start state. For five steps it gives previous hidden and next shown, the same as the defaults, so nothing changes visibly for the normal case. I adjust the field comment to say `Config` sets the flags again for the real list.

Two worked examples. With five steps and the next command given the step at index 3, the present code computes target 4, hides next, shows previous, and sets `CurrentStep` to the fifth step. The new code does the same and also sets `CurrentStepNumber` to 5. Given the step at index 4, the present code leaves both buttons visible and throws. The new code computes 5, sees it is not below `Steps.Count`'s bound, and returns, leaving the flags, the position and `CurrentStep` on the fifth step.

With the previous command given a step that is not in the list, the present code throws on -2, and the new code ignores it. The next command given such a step still moves to index 0, as it does today, because -1 plus 1 is 0. I keep that, since changing it is not part of this task. `GoToStepCommand` with a foreign step or a null parameter gets -1 from `IndexOf` and does nothing. `Collection<T>.IndexOf` accepts null, so no extra guard is needed.

One edge remains. If a page sets `CurrentStep` directly through a two-way binding, the flags and the number are not recomputed, just as the flags are not recomputed today. The supported way to move is through the commands, and the new one covers jumping to any step. So I leave the setter alone rather than change what a direct set does.

The two registrations elsewhere, as a transient service and as a menu entry type, only need the constructor and the type name. Neither changes, and the two existing commands keep their names, parameter type and successful-move behaviour.

Tests should pin down several things: the start state for one step and for several steps; that next from the last step and previous from the first leave `CurrentStep`, both flags and `CurrentStepNumber` unchanged without throwing; and that `GoToStepCommand` to a middle step shows both buttons and sets the number to that step's index plus one. They should also check that jumping to the last step hides next, that a step not in the list is ignored, and that an empty provider still throws from the constructor.

@@ -23,17 +23,25 @@
         private ObservableCollection<HowToPrayModel> listOfSteps;
         protected Command<HowToPrayModel> nextStepCommand;
         protected Command<HowToPrayModel> previousStepCommand;
+        protected Command<HowToPrayModel> goToStepCommand;
         private HowToPrayModel currentStep;
         /// <summary>
-        /// These defaults match starting on the first step: previous is hidden and next is shown.
+        /// These defaults match starting on the first of several steps: previous is hidden and next
+        /// is shown. Config sets them again for the actual list of steps.
         /// </summary>
         private bool isPreviousStepButtonVisible = false;
         private bool isNextStepButtonVisible = true;
+        private int currentStepNumber;
+        private int stepCount;
 
-        protected ObservableCollection<HowToPrayModel> Steps
+        /// <summary>
+        /// Public so a view can list every step and bind a selection to GoToStepCommand; only the
+        /// view model and its subclasses replace the collection.
+        /// </summary>
+        public ObservableCollection<HowToPrayModel> Steps
         {
             get => this.listOfSteps;
-            set
+            protected set
             {
                 if (Equals(this.listOfSteps, value)) return;
                 this.listOfSteps = value;
@@ -75,6 +83,31 @@
         }
 
         /// <summary>
+        /// The one-based position of CurrentStep, for a "step 2 of 5" style indicator.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get => this.currentStepNumber;
+            private set
+            {
+                if (this.currentStepNumber == value) return;
+                this.currentStepNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int StepCount
+        {
+            get => this.stepCount;
+            private set
+            {
+                if (this.stepCount == value) return;
+                this.stepCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The command is created on first access and cached, so every binding gets the same
         /// instance.
         /// </summary>
@@ -85,6 +118,14 @@
         public Command<HowToPrayModel> PreviousStepCommand => previousStepCommand
                                                               ?? (previousStepCommand =
                                                                   new Command<HowToPrayModel>(ShowPreviousSection));
+
+        /// <summary>
+        /// Jumps straight to the step passed in, for example from a list of all steps. A step that
+        /// is not part of the walkthrough is ignored.
+        /// </summary>
+        public Command<HowToPrayModel> GoToStepCommand => goToStepCommand
+                                                          ?? (goToStepCommand =
+                                                              new Command<HowToPrayModel>(ShowSelectedSection));
 
         public HowToPrayViewModel(INavigationService navigationService, IServiceProvider provider,
             IRosaryData rosaryData) : base(navigationService, provider, rosaryData)
@@ -102,29 +143,47 @@
             // This needs at least one step, because First throws InvalidOperationException on an
             // empty collection.
             CurrentStep = Steps.First();
+
+            // The count, the button flags and the position are set for the first step here too, so
+            // a walkthrough with a single step starts with the next button hidden.
+            StepCount = Steps.Count;
+            CheckIfNextOrPreviousButtonShouldBeVisible(0);
+            CurrentStepNumber = 1;
         }
 
         private void ShowNextSection(HowToPrayModel currentHowToPrayModel)
         {
             // The position comes from IndexOf on the command parameter, not from CurrentStep. With
-            // five steps and a parameter at index 3, the target is 4.
-            int nextSectionIndex = Steps.IndexOf(currentHowToPrayModel) + 1;
-
-            // The flags are updated before CurrentStep changes, so bindings see both for the new
-            // step.
-            CheckIfNextOrPreviousButtonShouldBeVisible(nextSectionIndex);
-
-            CurrentStep = Steps.ElementAt(nextSectionIndex);
+            // five steps and a parameter at index 3, the target is 4; at index 4 the target is 5,
+            // which is ignored.
+            MoveToStep(Steps.IndexOf(currentHowToPrayModel) + 1);
         }
 
         private void ShowPreviousSection(HowToPrayModel currentHowToPrayModel)
         {
-            // With the parameter at index 1, the target is 0, which hides the previous button.
-            int previousSectionIndex = Steps.IndexOf(currentHowToPrayModel) - 1;
+            // With the parameter at index 1, the target is 0, which hides the previous button. At
+            // index 0, or with a step not in the list, the target is negative and is ignored.
+            MoveToStep(Steps.IndexOf(currentHowToPrayModel) - 1);
+        }
 
-            CheckIfNextOrPreviousButtonShouldBeVisible(previousSectionIndex);
+        private void ShowSelectedSection(HowToPrayModel selectedHowToPrayModel)
+        {
+            // A step that is not in the list gives -1 and is ignored.
+            MoveToStep(Steps.IndexOf(selectedHowToPrayModel));
+        }
 
-            CurrentStep = Steps.ElementAt(previousSectionIndex);
+        private void MoveToStep(int targetIndex)
+        {
+            // Indexes outside the list are ignored, so a move past the last step or before the first
+            // one leaves the walkthrough where it is instead of throwing.
+            if (targetIndex < 0 || targetIndex >= Steps.Count) return;
+
+            // The flags and the position are updated before CurrentStep changes, so bindings see
+            // them for the new step.
+            CheckIfNextOrPreviousButtonShouldBeVisible(targetIndex);
+            CurrentStepNumber = targetIndex + 1;
+
+            CurrentStep = Steps.ElementAt(targetIndex);
         }
 
         private void CheckIfNextOrPreviousButtonShouldBeVisible(int currentSectionIndex)
